Loading the item configuration types does more work per row than it needs to. Every row looks up each of its three columns by name twice, once for the null check and once for the conversion, so the cost grows with the number of rows. The data reader is also never closed on its own. It stays open until the connection is disposed around it.

The list should be read with each column's position resolved once, and the reader should close as soon as the rows are consumed. The resulting list must stay exactly the same: same values, same null handling, same order and same exceptions.

Today the public List opens a connection, creates the command for the ListItemConfigurationType procedure and calls ExecuteReader. It passes the resulting IDataReader straight to the private List(reader) overload. The reader is a plain local with no using around it. Nothing closes it explicitly. It only goes away when the command and connection using blocks end.

Inside the overload, each row runs reader["Id"], reader["Type"] and reader["IsDeleted"] twice. The first call compares against System.DBNull.Value and the second feeds the Convert call. Each name indexer resolves the column name to a position before returning the value, so that is six name resolutions per row, repeated for every row. The work needed to produce the list is three, done once.

I want to keep the shape of the method and its error handling, and change only how values are fetched. I considered resolving the ordinals before the loop, right after entering the try. That changes behaviour for one edge case, though. If the procedure ever returns an empty result set that lacks one of the columns, the current code never touches the column and returns an empty list. An eager GetOrdinal could throw there instead. So I resolve the three ordinals lazily, inside the loop, the first time a row is read, guarded by idOrdinal still being -1. With zero rows nothing is resolved and an empty list comes back, exactly as the doc comment promises.

If a column is missing and there are rows, GetOrdinal throws an IndexOutOfRangeException. That is the same exception type the name indexer throws today. It falls into the existing catch (Exception) and is rewrapped with its message and inner exception, unchanged. A SqlException raised while reading still becomes the plain DbException message.

For the null checks I switch to reader.IsDBNull(ordinal). The current test is a reference comparison against the DBNull.Value singleton, and IsDBNull answers the same question for the same value. For the conversions I keep Convert.ToInt32, Convert.ToString and Convert.ToBoolean, fed from reader.GetValue(ordinal) rather than a typed getter like GetInt32 or GetBoolean. The typed getters would be stricter. For example, IsDeleted coming back as an int or a string "true" converts fine today through Convert.ToBoolean but would fail under GetBoolean. Keeping Convert preserves every conversion the current code accepts.

In the public List I wrap the reader in its own using block inside the command's using. The comment about keeping the call inside the using blocks still holds and stays next to the call. The reader is now disposed before the command and the connection. That is the proper order, and it releases the result set as soon as the list is built instead of relying on the connection close. The finally block and its State check are untouched. The file header describes the reader being handed to the overload, so I extend it to say the reader is closed afterwards and that column positions are resolved on the first row.

Take a row with Id 3, Type "Color" and IsDeleted 0. Today it yields a DTO with Id 3, Type "Color" and IsDeleted false after six name lookups. With the new code it yields the same DTO, with the three lookups happening only on that first row. Take a second row with Id 4, Type NULL and IsDeleted 1. Both versions produce Id 4, IsDeleted true and Type left unset. The new code does no name lookup at all for that row.

A test should pin down that output through a fake IDataReader. Values, order and DBNull skipping must match the current results. Zero rows must give an empty list even when the reader's schema lacks a column. A missing column with rows present must still surface as an Exception wrapping the original. A test can also count GetOrdinal calls on the fake to check they happen exactly three times for any nonzero row count. Callers in the business layer just call List() and receive the same list, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Reads the full list of item configuration types through the ListItemConfigurationType stored
  * procedure. The public List opens its own connection, runs the procedure and passes the open
- * reader to the private List(reader) overload. That overload builds one DTO per row with Id, Type
- * and IsDeleted, and skips database nulls. A SqlException becomes a plain Exception with the
+ * reader to the private List(reader) overload, and closes the reader once the list is built. That
+ * overload resolves the column positions of Id, Type and IsDeleted on the first row, builds one DTO
+ * per row from them, and skips database nulls. A SqlException becomes a plain Exception with the
  * shared DbException message; any other exception is rewrapped with the original as its inner
  * exception.
  */
@@ -25,10 +26,12 @@
                     using (objCmd = PlatformBaseLibrary.DataFactory.CreateCommand("ListItemConfigurationType", objCon))
                     {
                         objCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        System.Data.IDataReader reader = objCmd.ExecuteReader();
-                        // This call must stay inside the using blocks, because the reader needs
-                        // the connection open until every row has been read.
-                        objItemConfigurationTypeLst = List(reader);
+                        using (System.Data.IDataReader reader = objCmd.ExecuteReader())
+                        {
+                            // This call must stay inside the using blocks, because the reader needs
+                            // the connection open until every row has been read.
+                            objItemConfigurationTypeLst = List(reader);
+                        }
                     }
                 }
             }
@@ -40,23 +43,34 @@
 
         /// <summary>
         /// No rows gives an empty list. A DBNull column leaves that property unset on its DTO, and
-        /// rows keep the order the procedure returns.
+        /// rows keep the order the procedure returns. Column positions are looked up by name once,
+        /// on the first row, and every row is then read by position.
         /// </summary>
         private System.Collections.Generic.List<CoreDomain.ItemConfigurationTypeDTO> List(System.Data.IDataReader reader)
         {
             System.Collections.Generic.List<CoreDomain.ItemConfigurationTypeDTO> objItemConfigurationTypeLstDTO = new System.Collections.Generic.List<CoreDomain.ItemConfigurationTypeDTO>();
             CoreDomain.ItemConfigurationTypeDTO objItemConfigurationTypeDTO = null;
+            int idOrdinal = -1;
+            int typeOrdinal = -1;
+            int isDeletedOrdinal = -1;
             try
             {
                 while (reader.Read())
                 {
+                    if (idOrdinal < 0)
+                    {
+                        // Resolved on the first row only, so an empty result never needs the columns.
+                        idOrdinal = reader.GetOrdinal("Id");
+                        typeOrdinal = reader.GetOrdinal("Type");
+                        isDeletedOrdinal = reader.GetOrdinal("IsDeleted");
+                    }
                     objItemConfigurationTypeDTO = new CoreDomain.ItemConfigurationTypeDTO();
-                    if (reader["Id"] != System.DBNull.Value)
-                        objItemConfigurationTypeDTO.Id = Convert.ToInt32(reader["Id"]);
-                    if (reader["Type"] != System.DBNull.Value)
-                        objItemConfigurationTypeDTO.Type = Convert.ToString(reader["Type"]);
-                    if (reader["IsDeleted"] != System.DBNull.Value)
-                        objItemConfigurationTypeDTO.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
+                    if (!reader.IsDBNull(idOrdinal))
+                        objItemConfigurationTypeDTO.Id = Convert.ToInt32(reader.GetValue(idOrdinal));
+                    if (!reader.IsDBNull(typeOrdinal))
+                        objItemConfigurationTypeDTO.Type = Convert.ToString(reader.GetValue(typeOrdinal));
+                    if (!reader.IsDBNull(isDeletedOrdinal))
+                        objItemConfigurationTypeDTO.IsDeleted = Convert.ToBoolean(reader.GetValue(isDeletedOrdinal));
                     objItemConfigurationTypeLstDTO.Add(objItemConfigurationTypeDTO);
                 }
             }
